Some of the cliff and surf tests wait in bounded loops, and when a loop runs out nothing notices. The test then carries on in the wrong state. The `Jump` helper can let go of a flip that never reached the angle it was held for. Its promise that the dive ends on the score screen is never checked. The surf wave test can press on flat water before the board has reached the wave. Each of these should fail where it goes wrong, not at some later, unrelated assertion.

`Jump` holds the roll key in a loop capped at 150 frames. The loop stops once the absolute value of `m_AngleSaved` reaches 310, and the key is then released whatever the angle is. If the turn is too slow, or the diver hits the water first, the cap ends the loop. The release still happens and the 200 frames run as if the flip had been done. The failure then shows up later in the caller. In the first cliff test it is the `m_NbFrontFlip` check. In the roll-entry and adventure tests it is whatever they happen to read next, and the adventure test only checks `IsObjectiveDone`. Nothing in any of them says the hold itself fell short.

`Jump`'s doc comment also promises that the dive ends on the score screen, but the helper never checks this. Only the retry at the end of the first test checks that `m_State` reads "END". I want the helper to assert two things. The first is that the turn really reached 310 degrees before the release, with the measured angle in the message. The second is that `m_State` is "END" after the final 200 frames. A jump that times out or never lands then fails inside the helper, with a message that names the cause. Every caller already follows `Jump` with either a Return press to the next jump or score checks, which fits a diver standing on the score screen. I keep the retry test's own END check, since loosening nothing is the rule.

The surf test has the same weakness. It runs up to 900 frames waiting for the board's x to reach `Host.SurfScene.FirstFaceX - 2f`, and then holds Space for 30 frames whether the board got there or not. If the ride is slow, the hold lands on open water. The `m_SavedAngle` check that follows then fails and looks like a physics problem instead of a board that never reached the face. An assertion on x right after the loop, with the position in the message, puts the failure where it belongs.

I could raise the caps instead, but that only moves the silent timeout further out. Another option is to break out of the loops with explicit failures, but an assertion after the loop is the style the file already uses. The river and surf tests assert the state right after their wait loops, and the scroll wait in `Jump` is followed by its STAND check.

Take two examples. In one, the hold runs all 150 frames with `m_AngleSaved` at 250. Today the key is released and the test goes on to a half-made dive. With the new check, `Jump` fails with "turned 250". In the other, the board sits at x = FirstFaceX − 10 after 900 frames. Today Space is held there for 30 frames and the angle check fails without any context. With the new check, the test fails with "at (…)" showing where the board stopped. On the runs that work today, the loop ends because the angle or the position was reached. Both new checks then hold, and so does END after the landing.

@@ -65,9 +65,15 @@
 				{
 					run.Run("frames 1");
 				}
+				// The turn has to get there before the hold runs out: let go any earlier and the
+				// flip is left unfinished, and the jump would be judged on another dive.
+				float turned = HostRun.Field<float>(Diver, "m_AngleSaved");
+				Assert.True(Mathf.Abs(turned) >= 310f, "turned " + turned);
 				run.Run("release " + roll);
 			}
 			run.Run("frames 200");
+			// The dive is over and its score screen is up.
+			Assert.Equal("END", HostRun.Field<object>(Diver, "m_State").ToString());
 		}
 
 		[Fact]
@@ -267,6 +273,9 @@
 				{
 					run.Run("frames 1");
 				}
+				// The ride has to reach the wave before the hold, or the checks below would judge a
+				// board held on flat water.
+				Assert.True(surfer.transform.position.x >= Host.SurfScene.FirstFaceX - 2f, "at " + surfer.transform.position);
 				run.Run("hold Space", "frames 30");
 				Assert.True(HostRun.Field<float>(surfer, "m_SavedAngle") < -Host.SurfScene.FaceAngle + 5f);
 				// Let go: it is thrown off the face, over the crest.
